The QR and Micro QR version settings silently fall back to Automatic when the text is only slightly different from the list entry. A plain "7", a numbered entry written under another UI language, "m2", or an entry with stray spaces all lose the chosen version, although it is obvious. A symbol may then be printed in a size nobody picked. A QR version should be recognised by its number, alone or after a word in any language, and M1 to M4 regardless of letter case or surrounding spaces. Text with no clear, valid version should still give Automatic.

The display text of a numbered QR version is a localized prefix, a space and the integer value of the enum member. Reading it back depends on that whole text matching, and the comment above the final return says what happens otherwise: anything unmatched gives Automatic, including text typed in another language. So the one part that never changes between languages, the number, is thrown away because the word in front of it differs.

MicroQRVersionConverter has a smaller form of the same weakness. M1 to M4 are literal, so language is no issue, but the tests compare with plain string equality. "m2" and "M2 " are not equal to "M2", so both run past all the tests and end as Automatic. LECBarcode.cs attaches this converter through a TypeConverter attribute, so the result lands in a barcode property. Automatic is a perfectly legal setting, which means nothing signals that the choice is gone.

Take two inputs. With a current prefix of, say, "Version", the text "7" matches no entry today and gives qr_Version_Automatic; after the change its trailing digits parse to 7, which lies between qr_Version1 and qr_Version40, so it gives the member with value 7, the same one the list shows as "Version 7". For Micro QR, " m2 " gives mqr_Version_Automatic today; trimmed and compared without regard to case it equals "M2" and gives mqr_M2.

I considered raising an error for unmatched text instead of guessing at all. That would be louder, but the converter states on purpose that it does not raise an error, and stale text probably relies on this being harmless. Recovering the version where it is unambiguous and keeping Automatic for the rest fixes the loss without introducing a new failure. I also considered checking against the prefixes of all the languages, but this code only asks LocStr for the current text, and the number makes the prefix irrelevant anyway.

For QR, the number reading belongs after the existing tests rather than in place of them. Text that matches a display string today keeps its present result, and the new reading only sees what would have become Automatic. Since the display text is built from the integer value, turning the parsed number back into the enum with a cast is the exact inverse. The bounds come from the enum members themselves, so the valid range is not written down a second time as bare numbers.

The risk is reading a number that is not really a version. Simply taking the trailing digits would turn "Version 4.7" into 7 and "Version -7" into 7 as well. I therefore require that the digits are either the whole trimmed text or preceded by whitespace, and that no other digit occurs before them. "Version 4.7" has a dot directly before the last digits and is refused, and "Version 4 7" is refused because of the extra digit. I do accept any word in front, since a prefix from another language cannot be recognised, so "foo 7" reads as 7. That is a trade I am comfortable with.

The remaining odd inputs settle themselves. Empty text leaves an empty digit string, which TryParse refuses. A very long run of digits overflows int and is refused too, without an exception. "0" and "41" parse but fall outside the bounds, so they still give Automatic, and that also covers the display text of a value beyond the last version. Parsing uses the invariant culture and no number styles, so the current culture has no say in it. Only the digits 0 to 9 count as the version number.

For Micro QR I keep the exact test for Automatic first and apply the relaxed comparison only to M1 to M4. Relaxing the Automatic test would change nothing, because text that misses every test ends there anyway. The comparison is ordinal and ignores case, so no culture's casing rules come into play. I leave a bare "2" as Automatic here: the entries are named with the letter, and a lone digit could just as well be meant as an ordinary QR version.

The comments need to follow. The one at the QR fallback currently lists text in another language among the cases that become Automatic, which stops being true for numbered entries. The one beside the display text should say that the number has to stay last and set off by a space, since reading it back now depends on that layout. The note on the literal M1 to M4 should mention that case is ignored.

A test should pin down that every numbered version still round-trips through its display text, and that "7", " 7 " and "Wort 7" all give the member with value 7. It should also hold "0", "41", "Version 4.7", "Version 4 7", an empty string and an overlong number at Automatic. For Micro QR, "m1" to "m4" with and without spaces should give the matching member, while "M5" and "2" stay Automatic.

@@ -490,6 +490,39 @@
         public QRCodeVersionConverter() : base(typeof(QRCodeVersion))
         {
         }
+        /// <summary>
+        /// Reads a version from text that equals no display string, such as a bare number or an
+        /// entry written with another language's prefix. The number must be the whole text or
+        /// follow a space, and it must be the only number in the text.
+        /// </summary>
+        private static bool TryParseVersionNumber(string text, out QRCodeVersion version)
+        {
+            version = QRCodeVersion.qr_Version_Automatic;
+
+            string trimmed = text.Trim();
+            int start = trimmed.Length;
+            while (start > 0 && trimmed[start - 1] >= '0' && trimmed[start - 1] <= '9')
+                start--;
+
+            // Text such as "4.7", "-7" or "4 7" is ambiguous and is not read as version 7.
+            if (start > 0 && !char.IsWhiteSpace(trimmed[start - 1])) return false;
+            for (int i = 0; i < start; i++)
+            {
+                if (char.IsDigit(trimmed[i])) return false;
+            }
+
+            // TryParse also refuses an empty string and numbers too large for an int.
+            int number;
+            if (!int.TryParse(trimmed.Substring(start), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < (int)QRCodeVersion.qr_Version1 || number > (int)QRCodeVersion.qr_Version40)
+                return false;
+
+            version = (QRCodeVersion)number;
+            return true;
+        }
+
         public static string GetDisplayString(QRCodeVersion value)
         {
             // Automatic reuses the same localized string as Code128Subset_B (key 2227), so the two
@@ -502,7 +535,8 @@
             // Every value other than Automatic is shown as the localized prefix, a space and the
             // enum's integer value. For example, a member whose integer value is 7 is shown as the
             // prefix followed by " 7". ConvertFrom only round-trips if each QRCodeVersion_NN has
-            // the integer value NN.
+            // the integer value NN. ConvertFrom can also read the number without the prefix, so the
+            // number must stay last in the text and be set off by a space.
             return LocStr.GetLocStr(1725)+ " " + Convert.ToString((int)value);
         }
 
@@ -645,8 +679,13 @@
                 return QRCodeVersion.qr_Version40;
             
 
-            // Any unmatched text gives Automatic, not an error. This includes text typed in
-            // another language, or text from a value outside 1..40.
+            // The prefix depends on the UI language, but the number does not.
+            QRCodeVersion version;
+            if (TryParseVersionNumber((string)value, out version))
+                return version;
+
+            // Text without a clear version number gives Automatic, not an error. This includes
+            // text from a value outside 1..40.
             return QRCodeVersion.qr_Version_Automatic;
         }
     }
@@ -668,7 +707,7 @@
                 // in step with them.
                 case MicroQRVersion.mqr_Version_Automatic: return LocStr.GetLocStr(2227);
                 // M1 to M4 are fixed text and are not localized, so they match the same way in
-                // every UI language.
+                // every UI language. ConvertFrom ignores their letter case.
                 case MicroQRVersion.mqr_M1: return "M1";
                 case MicroQRVersion.mqr_M2: return "M2";
                 case MicroQRVersion.mqr_M3: return "M3";
@@ -732,13 +771,16 @@
             // Automatic is tested first. An unmatched string falls through to the default below.
             if ((string)value == GetDisplayString(MicroQRVersion.mqr_Version_Automatic))
                 return MicroQRVersion.mqr_Version_Automatic;
-            if ((string)value == GetDisplayString(MicroQRVersion.mqr_M1))
+
+            // "m2" or " M2 " clearly names a version, so case and outer spaces are ignored.
+            string text = ((string)value).Trim();
+            if (string.Equals(text, GetDisplayString(MicroQRVersion.mqr_M1), StringComparison.OrdinalIgnoreCase))
                 return MicroQRVersion.mqr_M1;
-            if ((string)value == GetDisplayString(MicroQRVersion.mqr_M2))
+            if (string.Equals(text, GetDisplayString(MicroQRVersion.mqr_M2), StringComparison.OrdinalIgnoreCase))
                 return MicroQRVersion.mqr_M2;
-            if ((string)value == GetDisplayString(MicroQRVersion.mqr_M3))
+            if (string.Equals(text, GetDisplayString(MicroQRVersion.mqr_M3), StringComparison.OrdinalIgnoreCase))
                 return MicroQRVersion.mqr_M3;
-            if ((string)value == GetDisplayString(MicroQRVersion.mqr_M4))
+            if (string.Equals(text, GetDisplayString(MicroQRVersion.mqr_M4), StringComparison.OrdinalIgnoreCase))
                 return MicroQRVersion.mqr_M4;
 
             // Text that matches nothing becomes Automatic, so a bad value silently resets the
